The node grid always lists nodes by ID, and clicking a column header does nothing. On a host with many nodes, that makes it tedious to find a name, group a device type or gather nodes sharing a status.

Clicking a header should order the rows by that column, and clicking it again should reverse the order. The header should show the current order, starting with ID ascending. The order and the selected node should survive discoveries and reloads, and a live change in the sorted column should move its row. Double-clicking a header must not open a node.

The panel has exactly one order today. Both places that take in a list, `GetAllData` and the `DiscoveredNodes` branch of `PropertyChanged`, run `OrderBy(x => x.Id)` and bind the result to the grid. With ids 5, 2 and 9 the rows come out as 2, 5, 9, and that is the only arrangement anyone can get.

The grid does not help by itself, because of what it is bound to. A `DataGridView` sorts a bound source on a header click only when the source is a binding list that supports sorting, and `List<BasicNodeInfo>` is not one. The header looks clickable, but the click goes nowhere. The order therefore has to be worked out in the panel before binding.

One alternative is a sortable binding list wrapped around the nodes. That means a new generic class with property descriptors and sort overrides, and the panel would still have to carry the chosen column from one list to the next, since each discovery delivers a fresh one. I prefer to keep the panel's present approach, sort with LINQ and then bind, and to make the sort key a choice instead of a constant.

The state I need is small: the column that orders the rows and whether the order is descending. `_sortColumn` starts as `ColumnNodeId` and `_sortDescending` as false, so the panel opens with the same 2, 5, 9 as now. The one visible difference on opening is the arrow on the ID header.

Both intake places then go through one method, `BindSortedNodes`, which sorts `_nodes` by the current choice and binds the result. I leave the casts and the assignments to `_nodes` where they are, so a bad result from `GetNodeInfo` still throws inside the existing `try`, and a delivered list is still sorted into a new one. The sender's list keeps its own order.

Take three nodes: 5 "Lamp" with status "Ready", 2 "Sensor" with "Dead", and 9 "Blind" with "Ready". Under the present lines every view is 2, 5, 9. Under the new lines a click on Name gives 9, 5, 2, because Blind comes before Lamp and Lamp before Sensor. A click on Status gives 2, 5, 9, with the dead node first. A second click on Status gives 5, 9, 2.

That last result depends on how I treat ties. Type and status repeat across many nodes, so the order inside a group must be predictable. I add `ThenBy(x => x.Id)` for every column other than ID, and it stays ascending even when the main key is reversed. That is why 5 still precedes 9 in the descending status view. Reversing the whole ascending list would give 9, 5, 2, which shuffles a group for no benefit.

Selection needs care. Assigning a new `DataSource` rebuilds the rows, and the grid falls back to its first row. That is awkward enough after a discovery today, and it would be worse if every header click lost the node someone had picked. So `BindSortedNodes` remembers the selected node's `Path` before binding and selects the row with that path afterwards. I match on the path and not on the object, because a discovery probably brings new `BasicNodeInfo` instances for the same nodes. If the path is gone, the grid's own default stands.

The arrow has a trap of its own. The grid clears sort glyphs on bound columns when it binds to a source that reports no sorting, and a grid that has no parent yet may finish binding later than the assignment. Setting the glyph straight after `DataSource` could therefore be undone. I set it in `DataBindingComplete`, which runs once binding has finished, whenever that is. I also switch the columns to programmatic sorting, which states that the panel owns the order.

Live updates are the other half of the job. A change to a node's status or type is written into the existing row, and under a fixed ID order that is enough. Once the rows are ordered by status, a changed status can leave a row in the wrong group while the arrow claims otherwise. So when the changed property is the one the rows are sorted by, the order is checked again.

I do not want a rebind for each update, since statuses may arrive in bursts. The check compares a freshly sorted list with `_nodes` and binds only if they differ. Sorted by status ascending, the example stands at 2, 5, 9. If node 5 turns "Dead", the order is still 2, 5, 9 and only the cells change. If node 9 turns "Dead" instead, the order becomes 2, 9, 5 and the rows are bound again. The direct cell write stays for both cases.

Clickable headers also expose a flaw in the double-click handler. `CellDoubleClick` fires for header cells too, with a row index of -1, while the handler looks only at `SelectedItem`. Someone clicking a header twice in quick succession would be taken to whichever node happens to be selected. Returning early when `e.RowIndex` is below zero stops that, and double-clicking a real row still opens its node.

There are a few smaller edges. A header click with `_nodes` still null does nothing, because there is nothing to sort. Only the left button sorts, which leaves right clicks free. Clicking a different column always starts ascending, whatever the direction was before. Names go through the default comparer, so a missing name simply sorts to the front and raises no error.

A test should pin down the initial ID order, the three click results above, and the ascending ID tie-break in both directions. It should then deliver a `DiscoveredNodes` list while sorted by name descending, and expect the order, the arrow and the selected path to hold. A status change that moves a row and one that does not deserve a case each, as does a double-click with row index -1, which must not call `SelectNode`.

@@ -5,6 +5,9 @@
  * list, reloads it from the host, sets the status label, or updates the Type and Status cells of
  * one matching row. The Discovery button calls the host's GetDevices function only when its
  * Connected value is true, and double-clicking a row selects that node in the config.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them.
+ * The chosen order and the selected node are kept when the list is replaced or reloaded, and a
+ * row moves when a property change affects the column the rows are sorted by.
  */
 using BOSCommon;
 using BOSCommon.Interfaces;
@@ -32,10 +35,18 @@
         /// </summary>
         private NodeHost _fibaro = null;
         /// <summary>
-        /// Node list sorted by Id and bound as the grid's DataSource. PropertyChanged finds and
-        /// changes entries in it by Path.
+        /// Node list in the chosen sort order, bound as the grid's DataSource. PropertyChanged
+        /// finds and changes entries in it by Path.
         /// </summary>
         private List<BasicNodeInfo> _nodes;
+        /// <summary>
+        /// Column the rows are sorted by. It is the ID column until another header is clicked.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        /// <summary>
+        /// True when the rows run from the highest to the lowest value of _sortColumn.
+        /// </summary>
+        private bool _sortDescending = false;
         /// <summary>
         /// Set when the grid is clicked and cleared when the mouse leaves it. The wheel handler
         /// passes it to ScrollParentIfNeeded on each wheel event.
@@ -64,6 +75,15 @@
         public DevicesPanel()
         {
             InitializeComponent();
+
+            _sortColumn = ColumnNodeId;
+
+            // The bound list cannot sort itself, so the panel sorts it and draws the arrows.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
         }
 
         public override bool Docked { get { return true; } }
@@ -112,13 +132,12 @@
                 // null one that then reaches OrderBy, throws and is logged by the catch below, and
                 // the grid keeps its old rows.
                 _nodes = (List<BasicNodeInfo>)_fibaro.CallFunction("GetNodeInfo");
-                // Sorting builds a new list, so ids 5, 2, 9 are shown as 2, 5, 9.
-                _nodes = _nodes.OrderBy(x => x.Id).ToList();
 
                 // The columns built in InitializeComponent already map to Id, Name, DeviceType and
                 // Status, so none are generated from the bound type.
                 dataGridView1.AutoGenerateColumns = false;
-                dataGridView1.DataSource = _nodes;
+                // Until a header is clicked, ids 5, 2, 9 are shown as 2, 5, 9.
+                BindSortedNodes();
                 ControlResize.ResizeDataGridAndParent(dataGridView1, this);
             }
             catch (Exception ex)
@@ -143,9 +162,7 @@
                 // The delivered list replaces the current one outright. It is sorted into a new
                 // list, so the caller's list keeps its own order.
                 _nodes = (List<BasicNodeInfo>)value;
-                _nodes = _nodes.OrderBy(x => x.Id).ToList();
-
-                dataGridView1.DataSource = _nodes;
+                BindSortedNodes();
                 ControlResize.ResizeDataGridAndParent(dataGridView1, this);
                 return;
             }
@@ -178,8 +195,17 @@
                 if (propertyName == "DeviceType")
                     node.DeviceType = value.ToString();
 
+                // A change in the sorted column can put the row in the wrong place. The rows are
+                // only bound again when the order really differs.
+                bool sortValueChanged =
+                    (_sortColumn == ColumnStatus && propertyName == "Status") ||
+                    (_sortColumn == ColumnType && propertyName == "DeviceType");
+
+                if (sortValueChanged && !SortNodes(_nodes).SequenceEqual(_nodes))
+                    BindSortedNodes();
+
                 // Rows are matched by reference to the bound object. Their cells are written
-                // directly, so the grid shows the new values without being rebound.
+                // directly, so the new values show even when nothing was bound again above.
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     var rowNode = row.DataBoundItem as BasicNodeInfo;
@@ -205,9 +231,106 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+
             if (SelectedItem != null)
                 Host.Config.SelectNode(SelectedItem.Path);
         }
+
+        #region sorting
+
+        /// <summary>
+        /// Sorts by the clicked column. A new column starts ascending, and the current one
+        /// switches direction.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender,
+            DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _nodes == null)
+                return;
+
+            var column = dataGridView1.Columns[e.ColumnIndex];
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+
+            BindSortedNodes();
+        }
+
+        /// <summary>
+        /// Draws the sort arrow. The grid clears the arrows of bound columns while it binds, so
+        /// they are set here, after binding has finished.
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object sender,
+            DataGridViewBindingCompleteEventArgs e)
+        {
+            var direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                column.HeaderCell.SortGlyphDirection =
+                    column == _sortColumn ? direction : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Sorts _nodes into a new list, binds it and selects the previously selected node again.
+        /// </summary>
+        private void BindSortedNodes()
+        {
+            // Binding rebuilds the rows, so the selection has to be read first.
+            var selectedPath = SelectedItem?.Path;
+
+            _nodes = SortNodes(_nodes);
+            dataGridView1.DataSource = _nodes;
+
+            SelectNodeRow(selectedPath);
+        }
+
+        /// <summary>
+        /// Selects the row of the node with the given path. Without such a row the grid keeps the
+        /// selection it made while binding.
+        /// </summary>
+        private void SelectNodeRow(string path)
+        {
+            if (path == null)
+                return;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.DataBoundItem is BasicNodeInfo rowNode && rowNode.Path == path)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes in the chosen order. Nodes with equal values are always listed by
+        /// ascending Id, whatever the direction.
+        /// </summary>
+        private List<BasicNodeInfo> SortNodes(List<BasicNodeInfo> nodes)
+        {
+            if (_sortColumn == ColumnName)
+                return OrderNodes(nodes, x => x.Name).ThenBy(x => x.Id).ToList();
+
+            if (_sortColumn == ColumnType)
+                return OrderNodes(nodes, x => x.DeviceType).ThenBy(x => x.Id).ToList();
+
+            if (_sortColumn == ColumnStatus)
+                return OrderNodes(nodes, x => x.Status).ThenBy(x => x.Id).ToList();
+
+            return OrderNodes(nodes, x => x.Id).ToList();
+        }
+
+        private IOrderedEnumerable<BasicNodeInfo> OrderNodes<TKey>(List<BasicNodeInfo> nodes,
+            Func<BasicNodeInfo, TKey> key)
+        {
+            return _sortDescending ? nodes.OrderByDescending(key) : nodes.OrderBy(key);
+        }
+
+        #endregion sorting
 
         private bool CheckConnection()
         {
